The siege test helpers report a town's defenders as the garrison party and nothing else. When a lord of the town's own faction is stationed inside during a siege, that lord fights on the defending side but never shows up in the defender id set or the defender summary. Tests that compare defender baselines therefore cannot see those lords. Tests that want them should be able to ask for faction-aligned lord parties inside the settlement to be included. Existing callers must keep getting exactly what they get today.

Today `GetSettlementDefenderPartyIds` builds an ordinal hash set holding at most one id, the id of `settlement.Town.GarrisonParty`. `BuildSettlementDefenderSummary` resolves each id through `FindPartyById`, drops unresolved ones, sorts ordinally and joins with commas. So the summary is either the garrison id or an empty string. A siege defence can also include lord parties sitting inside the walls, and the helper has no way to report them. The attacker side is handled much more thoroughly: `GetSiegeAttackerPartyIds` collects the camp's involved parties, the camp leader, the main party and an anchor party. The defender side is the obvious gap.

I want this to be opt-in. The asset fixtures call `GetSettlementDefenderPartyIds(town)` with one argument, and the soak steps store `BuildSettlementDefenderSummary(...)` as a baseline to compare against later. Both should keep producing the garrison-only result. I will add an optional `includeStationedLordParties` boolean that defaults to false to both methods, and the summary method will pass it through. Existing call sites compile unchanged and get identical output.

I will not fold stationed lords into the default path. That would silently change the baseline string the soak test compares against, which is the kind of behaviour change the task rules out. I will also not take every party in the settlement. Caravans, villager parties, and prisoners' or visitors' parties of other factions are in `settlement.Parties` too, and they are not defenders. The filter is: not null, `IsActive`, `IsLordParty`, and `MapFaction` reference-equal to the settlement's `MapFaction`, the same reference comparison the start helpers use for factions. Empty string ids are skipped. The garrison is not a lord party, and the set is a hash set anyway, so it cannot be counted twice.

The main party is not excluded. If the host sits inside a town of its own map faction and counts as a lord party, it will appear. That matches how `GetSiegeAttackerPartyIds` adds the main party when it qualifies. I will not filter on `MapEvent`, because defenders during an assault are expected to be inside the siege map event. Filtering on it would drop exactly the parties a test cares about.

Reading `settlement.Parties` should be safe, but the other collection helpers here wrap engine reads in try/catch and log under the `[BT TEST] BuildSiegeSummary:` prefix. I will do the same in a small private helper that fills the existing set. A failure then still returns the garrison id already gathered. A settlement with a null `MapFaction` contributes no stationed parties.

Villages and castles change a little under the option. They still produce no garrison id, because there is no `Town` or no garrison. With the flag on, faction lords inside them are reported. The doc comment currently says such settlements "give an empty set". I will reword it so it stays true in both modes. I will also rewrite the summary comment's claim that "a lone garrison gives just its id", since with the option a stationed lord can appear next to it.

Take a town whose garrison has an id like "garrison_x" and a same-faction lord party "lord_y" inside. Today, and under the new default, the summary is "garrison_x". With the option on, it becomes "garrison_x,lord_y", ordered by ordinal sort. If an enemy caravan also sits in the town, it is left out either way. A village holding one same-faction lord party gives "" today and by default, and gives that lord's id with the option.

A test should pin down three things. The default overloads return the same string as before. The option adds only active, same-faction lord parties. The garrison never appears twice. No other file needs changing, because the parameter is optional and defaults to the current behaviour.

@@ -522,29 +522,64 @@
         }
 
         /// <summary>
-        /// Returns at most one id, the town's garrison party. Villages, castles without a town or
-        /// missing garrisons give an empty set.
-        /// </summary>
-        private static IEnumerable<string> GetSettlementDefenderPartyIds(Settlement settlement)
+        /// Returns the town's garrison party id when there is one; villages, castles without a
+        /// town or missing garrisons contribute no garrison id. By default that is the whole set.
+        /// When includeStationedLordParties is true, active lord parties inside the settlement
+        /// whose map faction is the settlement's map faction are added too, without duplicates.
+        /// </summary>
+        private static IEnumerable<string> GetSettlementDefenderPartyIds(Settlement settlement, bool includeStationedLordParties = false)
         {
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var garrisonParty = settlement?.Town?.GarrisonParty;
             var garrisonItemId = garrisonParty?.StringId;
             if (!string.IsNullOrEmpty(garrisonItemId))
                 ids.Add(garrisonItemId);
+            if (includeStationedLordParties)
+                AddStationedLordPartyIds(settlement, ids);
             return ids;
         }
 
-        private static string BuildSettlementDefenderSummary(Settlement settlement)
+        // Adds the ids of active lord parties inside the settlement that share its map faction.
+        // Read failures are logged and whatever was already in the set is kept.
+        private static void AddStationedLordPartyIds(Settlement settlement, HashSet<string> ids)
+        {
+            var defenderFaction = settlement?.MapFaction;
+            if (defenderFaction == null)
+                return;
+
+            try
+            {
+                var stationed = settlement.Parties;
+                if (stationed == null)
+                    return;
+
+                foreach (var party in stationed)
+                {
+                    if (party == null || !party.IsActive || !party.IsLordParty)
+                        continue;
+                    if (!ReferenceEquals(party.MapFaction, defenderFaction))
+                        continue;
+                    if (!string.IsNullOrEmpty(party.StringId))
+                        ids.Add(party.StringId);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.Log($"[BT TEST] BuildSiegeSummary: failed to collect stationed defenders for {settlement.StringId}: {ex.Message}");
+            }
+        }
+
+        private static string BuildSettlementDefenderSummary(Settlement settlement, bool includeStationedLordParties = false)
         {
             if (settlement == null)
                 return "";
 
             // Each defender id is resolved through FindPartyById, and unresolved ids are dropped.
-            // The rest are sorted ordinally and joined with commas, so a lone garrison gives just
-            // its id and no party gives an empty string.
+            // The rest are sorted ordinally and joined with commas, so by default a lone garrison
+            // gives just its id and no party gives an empty string; with stationed lord parties
+            // included, their ids join the garrison's in the same sorted list.
             return string.Join(",",
-                GetSettlementDefenderPartyIds(settlement)
+                GetSettlementDefenderPartyIds(settlement, includeStationedLordParties)
                     .Select(FindPartyById)
                     .Where(party => party != null)
                     .Select(party => party.StringId)
